The browse tests cover out-of-order search answers in only one direction. They check that a late earlier answer does not overwrite newer results. Nothing checks that a held answer for the current search is shown at all, so that test would also pass if held replies were simply dropped. Nothing covers a late earlier answer that arrives after the newer search failed. The genre screen is never opened while the backend is down. The stall test also has no guaranteed reset of the backend setting if it fails early. These gaps should be closed.

The search tests drive the device through `Type` and read the result back through `Covers`, which reduces each `coverView` image source to its last path segment. Failures are simulated by pointing `NORDADOR_API_URL` at port 9 on loopback. Late answers come from `App.Stall()`, which returns an object whose `Answer` method releases a held request with a chosen body, followed by `device.Do()` so the device processes it. In the out-of-order test the variable is reset to `App.Server.Url` right after the first `Type`. That implies `App.Stall()` itself redirects the variable to the stall, though I infer this from how the test is written.

The first weakness is that this out-of-order test proves less than it appears to. It types Mvua into the stall, types Kicheko against the live server, answers the Mvua request and expects `kicheko_p_thumb.jpg`. Suppose the device never processed held replies at all, because `Do` did nothing useful or stalled responses were lost. The covers would still be `["kicheko_p_thumb.jpg"]` and the test would pass. Nothing shows that a stalled reply can reach the list, so the test has no positive control.

I want a companion test with the same setup that stops before the newer search. It types Mvua into the stall and checks the list is still empty while the request is held. It then answers with the serialised Mvua result and calls `Do`. Under correct behaviour the covers become `["mvua_p_thumb.jpg"]` and `tvHint` disappears, matching what the first search test expects from a direct Mvua search. If held replies were ignored, the covers would stay `[]` and this test would fail. Only together do the two tests show that the device processes late answers and discards stale ones.

The second gap sits between the existing tests. `FailedSearchLeavesHintAndOldResults` shows that a failing search keeps earlier results. The out-of-order test shows that a stale success does not overwrite a newer success. The case where both happen is not covered: Mvua is held, then Kicheko fails against port 9, then the Mvua reply arrives. The user's current query is Kicheko, so Mvua covers would answer a question nobody is asking any more. The list should stay empty and the hint visible, as it does after a failed first search. An implementation that only ignores stale replies when a newer success has been stored would show Mvua covers here, and this test catches that.

I considered folding these scenarios into the existing out-of-order test as extra steps. I prefer separate facts. Each one starts from a fresh `App.Home()` with an empty list, so "the list stays empty" means something. A failure also names the exact ordering that broke. The existing test keeps its assertions exactly as they are.

The third gap is the genre screen. It is only exercised in the happy path, in Kiswahili, with two covers. I add a test that loads the Kiswahili home while the backend is reachable, so the title row exists. It then points the variable at port 9 before tapping `titleview`. The screen should still open as a `GenreActivity`, show no covers and not crash. I deliberately do not assert the "Filamu" header there. I can only infer that it comes from the home data rather than from the genre request, and the task is about robustness, not about where the header comes from.

Restoring the environment variable needs care, because the whole suite shares it. The header comment promises that every test that changes the variable sets it back. The failing-search test does this in a `finally`. The out-of-order test does not: if the Mvua `Type` throws, say on the one-second timeout, the variable probably stays pointed at the stall and every later test that calls the backend fails for an unrelated reason. I wrap the body of that test, from the `Timeout` assignment on, in try/finally with the same reset to `App.Server.Url`. The new stall tests and the genre failure test use the same shape. The `App.Stall()` call and the serialisation of the Mvua answer stay before the `try`, as in the original. If serialisation fails, the variable was never changed. If `App.Stall()` fails, it probably changed nothing either. `device.NoCrash()` stays after the `finally`, as in the failing-search test.

The late-reply tests need the serialised Mvua answer, fetched with `Nordador.Data.ServiceHelper.Search("mvua").Result` exactly as the existing test does. It is fetched before `App.Stall()` so it goes to the live server. They also set `device.Timeout` to one second before typing into the stall, so the held request does not block the device for long. I reuse these calls unchanged rather than adding helpers. The tests stay readable in the file's current style, and no new dependency is needed: everything called already appears in the file.

The header comment has to change with this. It should say that late answers come from `App.Stall`, which holds a request until answered. It should also say that resets happen in a `finally` block, including for tests that change the variable through the stall. Otherwise the comment describes a weaker guarantee than the file now gives and says nothing about the stall mechanism.

To pin the examples down: the new current-search test expects `Covers(device)` to be empty right after typing Mvua into the stall, and `["mvua_p_thumb.jpg"]` after `Answer` and `Do`. The failed-newer-search test expects `Covers(device)` to be empty and `tvHint` to be `ViewStates.Visible` after Mvua stalls, Kicheko fails and the Mvua reply is released. The genre failure test expects `device.Top` to be a `GenreActivity` with no covers. None of the existing assertions are removed or loosened. The only change to an existing test is the try/finally around the body of the out-of-order one.

@@ -2,7 +2,9 @@
  * Checks search, how it handles failed requests and answers that arrive out of order, and the
  * genre screen, all on devices started by App.Home. Results are compared by the file names of the
  * cover images. Failing requests come from pointing NORDADOR_API_URL at port 9 on loopback, and
- * every test that changes the variable sets it back to App.Server.Url.
+ * late answers come from App.Stall, which holds a request until it is answered. Every test that
+ * changes the variable, directly or through App.Stall, sets it back to App.Server.Url in a finally
+ * block.
  */
 using Android.Views;
 using Android.Widget;
@@ -74,16 +76,78 @@
             // it can be handed back later as the late reply.
             var mvua = Newtonsoft.Json.JsonConvert.SerializeObject(Nordador.Data.ServiceHelper.Search("mvua").Result);
             var stall = App.Stall();
-            device.Timeout = TimeSpan.FromSeconds(1);
-            // The Mvua search is held by the stall and the Kicheko search goes to the live server.
-            // Only then is the held Mvua request answered, and Do lets the device process it. The
-            // covers must still be Kicheko's.
-            device.Type("searchView", "Mvua");
-            Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url);
-            device.Type("searchView", "Kicheko");
-            stall.Answer(mvua);
-            device.Do();
-            Assert.Equal(new[] { "kicheko_p_thumb.jpg" }, Covers(device));
+            try
+            {
+                device.Timeout = TimeSpan.FromSeconds(1);
+                // The Mvua search is held by the stall and the Kicheko search goes to the live server.
+                // Only then is the held Mvua request answered, and Do lets the device process it. The
+                // covers must still be Kicheko's.
+                device.Type("searchView", "Mvua");
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url);
+                device.Type("searchView", "Kicheko");
+                stall.Answer(mvua);
+                device.Do();
+                Assert.Equal(new[] { "kicheko_p_thumb.jpg" }, Covers(device));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url);
+            }
+            device.NoCrash();
+        }
+
+        [Fact]
+        public void ALateAnswerToTheCurrentSearchIsShown()
+        {
+            var device = App.Home();
+            device.Tap("action_search");
+            var mvua = Newtonsoft.Json.JsonConvert.SerializeObject(Nordador.Data.ServiceHelper.Search("mvua").Result);
+            var stall = App.Stall();
+            try
+            {
+                device.Timeout = TimeSpan.FromSeconds(1);
+                // With no newer search the held Mvua reply is still the current one, so once it is
+                // answered it must fill the list and hide the hint. This keeps the test above
+                // honest: it cannot pass just because held replies are never processed.
+                device.Type("searchView", "Mvua");
+                Assert.Empty(Covers(device));
+                stall.Answer(mvua);
+                device.Do();
+                Assert.Equal(new[] { "mvua_p_thumb.jpg" }, Covers(device));
+                Assert.Empty(device.FindAll("tvHint"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url);
+            }
+            device.NoCrash();
+        }
+
+        [Fact]
+        public void AnEarlierSearchAnsweredAfterANewerOneFailedIsIgnored()
+        {
+            var device = App.Home();
+            device.Tap("action_search");
+            var mvua = Newtonsoft.Json.JsonConvert.SerializeObject(Nordador.Data.ServiceHelper.Search("mvua").Result);
+            var stall = App.Stall();
+            try
+            {
+                device.Timeout = TimeSpan.FromSeconds(1);
+                // The Mvua search is held, then the Kicheko search fails against the unreachable
+                // backend. The late Mvua reply belongs to a query the user has moved past, so the
+                // list stays empty and the hint stays visible.
+                device.Type("searchView", "Mvua");
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", "http://127.0.0.1:9");
+                device.Type("searchView", "Kicheko");
+                stall.Answer(mvua);
+                device.Do();
+                Assert.Empty(Covers(device));
+                Assert.Equal(ViewStates.Visible, device.Find("tvHint").Visibility);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url);
+            }
             device.NoCrash();
         }
 
@@ -102,5 +166,25 @@
             Assert.Equal("Bahari Kimya", device.Text("release_details_title"));
             device.NoCrash();
         }
+
+        [Fact]
+        public void GenreScreenWithUnreachableBackendShowsNoCovers()
+        {
+            // The home screen loads while the backend is reachable; only the genre request fails.
+            // The genre screen must still open, show no covers and not crash.
+            var device = App.Home("Kiswahili");
+            try
+            {
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", "http://127.0.0.1:9");
+                device.Tap("titleview");
+                Assert.IsType<GenreActivity>(device.Top);
+                Assert.Empty(Covers(device));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url);
+            }
+            device.NoCrash();
+        }
     }
 }
